The HUD row of recent damage totals can come out wrong for a frame when a total expires. The GUI lays the row out and then paints it in a separate pass, but an old total can be cleared between the two. The paint then has fewer labels than were laid out, so the remaining ones land in positions measured for others. The row should contain the same labels with the same text from layout through to painting, and an expiring total should leave cleanly at the next layout. Expiry timing, label order and the stored totals should stay as they are.

DrawDamageInfoLayout is written as though it runs once per frame. It draws the row, then calls RemoveAnExpiredEntry where Net.NotClient holds. Unity's immediate mode GUI calls such code once per event instead, and every visible frame has at least a layout event followed by a repaint event. GUILayout records the controls on the first and hands out their rectangles in the same order on the second, so the two passes have to issue the same controls.

The present code breaks that contract by itself. On the layout event DrawTotalDamage reads the live store and issues one label per positive total. Expiry then runs at the end of that same pass. If it clears something, the repaint reads the store again, finds the total at zero and skips its label. The existing comment says that a lapsing total is still shown once, but when it lapses in the layout pass, that one showing is only a measurement and nothing reaches the screen.

Take a store with a kinetic total of 1200 and a laser total of 300, and suppose the expiry at the end of the layout pass clears the kinetic one. Today the layout registers the flexible space, the AP label and the LASER label. The repaint asks for the flexible space and then the LASER label, which receives the rectangle measured for AP. The laser text is painted one slot to the left, in a width computed for another string, and the last slot stays empty. On the next frame the layout has only one label and the row jumps into place.

With the labels settled on the layout event, the same input gives AP and LASER in both passes. The clearing still happens at the end of the layout pass, but the repaint draws what the layout chose, each label in its own rectangle. The next layout event reads the store, finds 300 for laser and zero for kinetic, and builds a row with one label. A case where nothing lapses, such as a lone explosive total of 50, gives one EXP label in both passes before and after.

The smallest alternative is to move expiry ahead of the drawing and run it only on layout. That closes the gap caused by this method, but it leaves the repaint reading live totals, so anything else that touches the store between the two events would bring the mismatch back. The opposite direction is worse: a total that appears after layout makes the repaint ask for a control that was never laid out, and GUILayout throws for that. It would also change how often RemoveAnExpiredEntry runs, and its name suggests that it may handle one entry per call. I prefer to leave its cadence alone and make the drawing independent of it.

So I split choosing from drawing. On EventType.Layout the code empties a list, asks the store for GAME_STATE.MyTeam and adds a GUIContent for each total that passes the existing 0.1 check, in the existing order. On every event it then draws that list. I keep finished GUIContent objects instead of copies of six numbers, because that freezes the text along with the set of labels: a number that changes between the events could otherwise widen a label after its width was measured. It also means that the formatting call receives exactly what it receives today.

Whether the row exists at all has to be settled at the same moment. When GetStore returns false the present code issues no horizontal group, and when it returns true with all totals at zero it issues a group holding only the flexible space. These are different layouts to the surrounding GUI, so an empty list cannot stand for both. A separate boolean records the lookup result, and both situations keep their present output.

Nothing needs clearing elsewhere. The list is rebuilt from scratch on each layout event, so after the totals are zeroed or a different team's store is found, the next frame reflects it. Before the first layout event the boolean is false and nothing is drawn, which is right because nothing has been measured. One instance holds one set of labels, which suits the single place in the HUD buttons code that draws this row; a second drawing site in the same frame would need its own set.

The achievement listener and the damage synchronisation code read totals through Store and never touch the labels, so they are unaffected. Draw loses its texture and string parameters and takes the ready content, which is safe since it is private. It still sets fixedHeight on the style it is given. The two comments that describe the order of drawing and expiry need rewording, since a lapsing total now stays until the next layout event.

A test has to run inside a GUI event loop, because Event.current and GUILayout mean nothing outside one. It should let a total lapse during the layout pass and check that the following repaint issues the same number of labels with the same text, then that the next layout drops the lapsed one. It is also worth pinning that a total raised between layout and repaint shows its old text until the following layout, and that a missing store still produces no group.

@@ -2,9 +2,11 @@
  * Draws the local team's recent damage totals as a row of icon labels, one for each damage kind
  * with a total above zero. One lazily created instance owns a HudDamageInfoStores. When the awake
  * event fires, it gives that object a store for each faction, and on scene change it zeroes all
- * totals. Each layout pass draws first and then, where Net.NotClient holds, clears totals older
- * than five seconds.
+ * totals. The labels are chosen on the GUI's layout event and drawn unchanged on the events that
+ * follow it, so that all of them issue the same controls. Each pass draws first and then, where
+ * Net.NotClient holds, clears totals older than five seconds.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using SeltaVel.Core;
@@ -26,6 +28,11 @@
         private static HudDamageDisplayer _instance;
 
         private SO_HudDamage _s;
+
+        // Both are settled on the layout event and reused until the next one, because the GUI hands
+        // out positions by the order of the controls in the layout pass.
+        private readonly List<GUIContent> _labels = new List<GUIContent>();
+        private bool _rowShown;
 
         public static HudDamageDisplayer Instance => _instance ?? (_instance = new HudDamageDisplayer());
 
@@ -53,38 +60,51 @@
 
         public void DrawDamageInfoLayout()
         {
+            // This runs once per GUI event, not once per frame. Only the layout event reads the totals.
+            if (Event.current.type == EventType.Layout) ChooseLabels();
             DrawTotalDamage();
-            // Expiry runs after drawing, so a total that lapses in this pass is still shown once.
+            // Expiry runs after the labels are chosen, so a total that lapses in this pass is still
+            // shown until the next layout event.
             // Where Net.NotClient is false, totals are never aged out here.
             if (Net.NotClient) Store.RemoveAnExpiredEntry();
         }
 
+        private void ChooseLabels()
+        {
+            _labels.Clear();
+            _rowShown = Store.GetStore(GAME_STATE.MyTeam, out var store);
+            if (!_rowShown) return;
+
+            // The totals are ints, so the 0.1 check passes for any value of 1 or more and
+            // hides totals that are zero or negative.
+            if (store.KineticDamage > 0.1) AddLabel(Rounding.LargeNumberToString_3DP(store.KineticDamage), _s.AP);
+            if (store.ExplosiveDamage > 0.1) AddLabel(Rounding.LargeNumberToString_3DP(store.ExplosiveDamage), _s.EXP);
+            if (store.LaserDamage > 0.1) AddLabel(Rounding.LargeNumberToString_3DP(store.LaserDamage), _s.LASER);
+            if (store.EmpDamage > 0.1) AddLabel(Rounding.LargeNumberToString_3DP(store.EmpDamage), _s.EMP);
+            if (store.CrashDamage > 0.1) AddLabel(Rounding.LargeNumberToString_3DP(store.CrashDamage), _s.CRASH);
+            if (store.ParticleDamage > 0.1) AddLabel(Rounding.LargeNumberToString_3DP(store.ParticleDamage), _s.PARTICLE);
+        }
+
+        private void AddLabel(string damageString, Texture2D tex)
+        {
+            _labels.Add(new GUIContent(damageString, tex));
+        }
+
         private void DrawTotalDamage()
         {
-            if (Store.GetStore(GAME_STATE.MyTeam, out var store))
-            {
-                GUILayout.BeginHorizontal();
-                GUILayout.FlexibleSpace();
+            if (!_rowShown) return;
 
-                // The totals are ints, so the 0.1 check passes for any value of 1 or more and
-                // hides totals that are zero or negative.
-                if (store.KineticDamage > 0.1) Draw(Rounding.LargeNumberToString_3DP(store.KineticDamage), _s.STYLE, _s.AP);
-                if (store.ExplosiveDamage > 0.1) Draw(Rounding.LargeNumberToString_3DP(store.ExplosiveDamage), _s.STYLE, _s.EXP);
-                if (store.LaserDamage > 0.1) Draw(Rounding.LargeNumberToString_3DP(store.LaserDamage), _s.STYLE, _s.LASER);
-                if (store.EmpDamage > 0.1) Draw(Rounding.LargeNumberToString_3DP(store.EmpDamage), _s.STYLE, _s.EMP);
-                if (store.CrashDamage > 0.1) Draw(Rounding.LargeNumberToString_3DP(store.CrashDamage), _s.STYLE, _s.CRASH);
-                if (store.ParticleDamage > 0.1) Draw(Rounding.LargeNumberToString_3DP(store.ParticleDamage), _s.STYLE, _s.PARTICLE);
-
-                GUILayout.EndHorizontal();
-            }
+            GUILayout.BeginHorizontal();
+            GUILayout.FlexibleSpace();
+            foreach (var label in _labels) Draw(label, _s.STYLE);
+            GUILayout.EndHorizontal();
         }
 
-        private void Draw(string damageString, GUIStyle style, Texture2D tex)
+        private void Draw(GUIContent content, GUIStyle style)
         {
             // This sets fixedHeight on the style that was passed in, so every label drawn with
             // that style takes the HUD key size.
             style.fixedHeight = ConsoleStyles.Instance.HudKeyDimension;
-            var content = new GUIContent(damageString, tex);
             GUILayout.Label(content, style);
         }
     }
